Converting a file whose root declares schema locations for several namespaces loses all of them except the AUTOSAR one, so vendor extension content can no longer be matched to its schema. The converted file should point to the 4.0.3 AUTOSAR schema and keep the other namespaces' entries.

When the root has a schemaLocation attribute, Convert assigns it one fixed string: the r4.0 namespace followed by AUTOSAR_4-0-3.xsd. The attribute is by definition a whitespace-separated list of namespace and location pairs, though, and only the AUTOSAR pair is this converter's business. Since the old value is never read, every other pair disappears when doc.Save writes the target. A validator that relies on those hints then probably has no schema for the extension elements.

I want to read the existing value and carry over the pairs that belong to other namespaces. A plain text replacement of the old xsd file name would be shorter, but it depends on knowing how the source spells that name, and a path in front of it would survive. Working on pairs avoids both problems. I put the AUTOSAR pair first and append the rest in their original order, so a file that declares only AUTOSAR gets exactly the string it gets today.

Take a value with the r4.0 namespace and AUTOSAR_4-2-0.xsd, followed by urn:vendor-ext and ext.xsd. The present assignment leaves just the r4.0 namespace and AUTOSAR_4-0-3.xsd. The new code yields that same pair followed by urn:vendor-ext ext.xsd. With the AUTOSAR pair alone, both give the same result, and an empty value still becomes the AUTOSAR pair.

Splitting on any whitespace matters because such lists are often spread over several lines; the kept pairs come out joined by single spaces. A trailing token without a partner is no usable pair and is dropped, as it is now. The namespace comparison is exact, so a pair for a differently spelled AUTOSAR namespace would be kept as foreign. A root without the attribute still gains none, and the caller's converter.Convert(targetFile) needs no change. Tests should pin down the single pair, a foreign pair before and after the AUTOSAR one, line breaks between tokens, and an odd token count.

@@ -34,10 +34,28 @@
             // Only an existing schemaLocation attribute is changed; if the root has none, none is
             // added.
             if (schemaLocation != null)
-                schemaLocation.Value = "http://autosar.org/schema/r4.0 AUTOSAR_4-0-3.xsd";
+                schemaLocation.Value = UpdateSchemaLocation(schemaLocation.Value);
             doc.Save(targetFile);
         }
         
+        // Points the AUTOSAR namespace to the new schema file and keeps the entries of all other
+        // namespaces in their original order
+        private static string UpdateSchemaLocation(string schemaLocation)
+        {
+            const string autosarNamespace = "http://autosar.org/schema/r4.0";
+            string result = autosarNamespace + " AUTOSAR_4-0-3.xsd";
+
+            // The value is a whitespace-separated list of namespace/location pairs; a trailing
+            // entry without a partner is ignored.
+            string[] entries = schemaLocation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+            {
+                if (entries[i] != autosarNamespace)
+                    result += " " + entries[i] + " " + entries[i + 1];
+            }
+            return result;
+        }
+
         // Recurse through xml elements
         private void RecurseElements(XElement element)
         {
